Fetch results from the contacts loader can arrive out of order. When the contact list is refetched quickly, for example while the filter text changes, an older request that finishes late is still delivered. It then overwrites the newer list, so the screen shows matches for text the filter no longer holds. In the same way, a contact or note fetch that finishes after a successful create or update replaces the fresh data with the state from before the change. Each fetch should deliver only while it is still the newest request under its tag. Creates and updates should always be reported.

Every public operation in this loader is an async void method. It awaits the provider, wraps the value or the caught exception in a Response, and calls DeliverResult unconditionally at the end. Nothing records which call started when. Two calls under the same ResultType therefore race, and whichever finishes last wins at the listener, even if it was started first.

The clearest case is FetchContacts. The contacts screen calls it with the event id and the current text filter, and probably does so each time the filter changes. Suppose the user types "a" and then "ab". That starts two provider calls, which I will number 1 and 2. If call 2 returns first, its ContactsList response is delivered and the list is correct. When call 1 returns later, its ContactsList response is delivered too, and the listener cannot tell it apart from the one before. The list now shows matches for "a" while the filter reads "ab". FetchContactManifests has the same shape, and so do FetchContact and FetchNoteDetails.

The shared tags make this worse. The enum comment already admits that FetchContact, GetOrCreateContact and CreateOrUpdateContact all report SingleContact, and that FetchNoteDetails, CreateNote and UpdateNote all report NoteDetails. Take a FetchContact that is still in flight when CreateOrUpdateContact succeeds. The update delivers the new contact, then the fetch delivers the old one, and the detail screen shows pre-update data without any error.

My plan is a per-tag request counter. A private Dictionary keyed by ResultType holds the number of the most recent request under each tag. A small helper increments the entry and returns the new number, and a second helper checks whether a given number is still the latest. Each fetch takes a number before it awaits. After the try/catch it calls DeliverResult only if its number is still the latest for its tag, and otherwise it drops the response. This works the same for success and failure: a superseded exception is as stale as a superseded value.

Mutations are treated differently, because their results must never be dropped. A listener that asked for a create or update has to hear about it. So CreateNote, UpdateNote, GetOrCreateContact and CreateOrUpdateContact still deliver every time. On success they also take a fresh number under their tag, so any fetch that started earlier and is still pending becomes stale. The number is taken after the provider returns and inside the try, not before the await. If the mutation fails, it claims nothing, and a fetch that was already running still delivers normally. That seems better than losing both the fetch result and the mutation's value.

Another approach is to cancel the earlier provider call. The provider methods take no cancellation token, though. Adding one would mean changing the interface and every implementation outside this class, and the provider call might complete anyway. Dropping the stale result at the point of delivery is local to this class and keeps the provider contract as it is.

I also considered adding a per-operation identifier to IResponse so listeners could sort things out themselves. That would push ordering logic into every fragment, and the tag alone would still not tell a listener which of two FetchContacts calls is newer. The ordering knowledge belongs where the requests start.

There is a threading question. The dictionary is read and written with no lock. These methods are called from fragments, so probably from the UI thread. Since the awaits do not use ConfigureAwait(false), the continuations probably resume on the same UI context. All access to the dictionary therefore probably happens on one thread. I will keep that assumption and mention it rather than add locking the rest of the class does not use.

On edge cases: the first fetch under a tag finds no entry, TryGetValue leaves the local at zero, and the fetch takes number 1. Tags that only mutations use, such as ContactRemoval, AttachmentRemoval, AttachmentCreation and NoteDeletion, never touch the dictionary, and their methods stay as they are. RemoveContact does not claim SingleContact. A fetch of a removed contact is better settled by the provider's answer than by dropping it silently. Overflow of the Int32 counter would need billions of requests from one loader instance, so I will ignore it.

One behavioural change is visible to callers: a fetch no longer guarantees exactly one delivery. The class header comment and the FetchContactManifests comment both say the response is delivered once, and both have to be reworded. The enum comment should explain that although listeners still cannot tell same-tag operations apart, an older fetch result can no longer arrive after a newer one. The FetchContacts, CreateNote, UpdateNote, GetOrCreateContact and CreateOrUpdateContact comments should each say how the operation relates to supersession.

The note screen is also worth checking. It calls FetchNoteDetails after AddNoteAttachment to reload the note, and it also calls CreateNote and UpdateNote. If it ever issues two FetchNoteDetails in a row, only the later one is now delivered. That is probably what the screen wants, since both ask for the current note. A caller that waits for the first of two overlapping fetches would now wait forever, but none of the fragments seem to depend on counting deliveries.

Here are two examples. First, FetchContacts(5, "a") and then FetchContacts(5, "ab"), where the provider finishes "ab" first. Today both ContactsList responses are delivered, "a" last. After the change, "ab" is delivered with number 2. When the "a" result arrives, its number 1 does not match the latest number 2 for ContactsList, and it is discarded. Second, FetchNoteDetails(id) takes number 1 for NoteDetails, and then UpdateNote succeeds and claims number 2 before the fetch returns. The update's note is delivered, and the fetch's older note is dropped. If instead the update throws, nothing is claimed, so the failed NoteDetails response and the fetch's note are both delivered, the same as today.

A test should pin down these cases. Two overlapping FetchContacts calls that complete in reverse order must deliver exactly one ContactsList response, the one for the later call. Two overlapping calls that complete in order must deliver only the later one. A failing fetch that is superseded must not deliver its exception. A successful CreateOrUpdateContact must suppress an earlier pending FetchContact, and a failing one must not. Mutations must deliver every time. The removal, deletion and attachment-creation operations must deliver exactly as before.

@@ -2,8 +2,11 @@
  * Runs contact, note and attachment operations against an injected contacts provider and file
  * repository, and hands each outcome to the Android loader through DeliverResult. Each public
  * operation is an async void method that awaits one provider call, or a loop of them. It wraps
- * either the returned value or the caught exception in a Response tagged with a ResultType, and
- * delivers that response once. Listeners read ResponseType through IResponse to learn which
+ * either the returned value or the caught exception in a Response tagged with a ResultType.
+ * Mutations always deliver that response once. Fetches deliver it at most once: a fetch whose
+ * result is overtaken by a later request under the same tag, or by a successful mutation that
+ * reports under that tag, drops its response so that stale data never replaces newer data at the
+ * listener. Listeners read ResponseType through IResponse to learn which
  * operation finished and which payload type to expect. The dependencies must be injected by the
  * constructor before any operation is started.
  */
@@ -35,6 +38,14 @@
         /// </summary>
         private IFileRepository fileRepository;
 
+        /// <summary>
+        /// The number of the most recent request taken under each tag that a fetch can report. A
+        /// fetch compares its own number with this entry before delivering, so a result that a
+        /// later request has overtaken is dropped instead of overwriting the newer one. Requests
+        /// are started and resumed on the caller's thread, so no locking is used.
+        /// </summary>
+        private readonly Dictionary<ResultType, Int32> latestRequests = new Dictionary<ResultType, Int32>();
+
         public ContactsLoader(Context owner)
             : base(owner)
         {
@@ -62,10 +73,36 @@
         }
 
         /// <summary>
+        /// Takes the next request number under the given tag and records it as the latest. Fetches
+        /// call this before awaiting the provider; mutations call it after a successful provider
+        /// call, so that any fetch still pending under the same tag becomes stale.
+        /// </summary>
+        private Int32 NextRequestNumber(ResultType responseType)
+        {
+            Int32 latest;
+            this.latestRequests.TryGetValue(responseType, out latest);
+            latest++;
+            this.latestRequests[responseType] = latest;
+            return latest;
+        }
+
+        /// <summary>
+        /// True when no request has been taken under the same tag since the given one.
+        /// </summary>
+        private Boolean IsLatestRequest(ResultType responseType, Int32 request)
+        {
+            Int32 latest;
+            return this.latestRequests.TryGetValue(responseType, out latest) && latest == request;
+        }
+
+        /// <summary>
         /// Tags each Response with the operation that produced it. Several operations share a tag:
         /// FetchNoteDetails, CreateNote and UpdateNote all report NoteDetails, and FetchContact,
         /// GetOrCreateContact and CreateOrUpdateContact all report SingleContact. A listener
-        /// therefore cannot tell those operations apart from the tag alone.
+        /// therefore cannot tell those operations apart from the tag alone. It can rely on
+        /// ordering, though: a fetch result is only delivered while it is the latest request under
+        /// its tag, so an older FetchContact or FetchNoteDetails result never arrives after a newer
+        /// fetch or after a successful mutation reporting under the same tag.
         /// </summary>
         public enum ResultType
         {
@@ -132,10 +169,13 @@
 
         /// <summary>
         /// Any exception from the provider is caught and turned into a failed response with the
-        /// same tag, so DeliverResult runs once whether the await succeeds or fails.
+        /// same tag. The response is delivered once whether the await succeeds or fails, unless a
+        /// later request under the same tag has started in the meantime; then it is dropped.
         /// </summary>
         public async void FetchContactManifests()
         {
+            var request = NextRequestNumber(ResultType.ContactManifests);
+
             Response<IEnumerable<EventContactsManifest>> response;
             try
             {
@@ -148,15 +188,20 @@
                 response = new Response<IEnumerable<EventContactsManifest>>(ResultType.ContactManifests, e);
             }
 
-            DeliverResult(response);
+            if (IsLatestRequest(ResultType.ContactManifests, request))
+                DeliverResult(response);
         }
 
         /// <summary>
         /// textFilter defaults to null and is passed unchanged to the provider, which decides how a
-        /// null filter is treated.
+        /// null filter is treated. A result for an earlier call that completes after a later call
+        /// has started is dropped, so a quickly changing filter cannot leave the list showing
+        /// matches for text it no longer holds.
         /// </summary>
         public async void FetchContacts(long eventId, String textFilter = null)
         {
+            var request = NextRequestNumber(ResultType.ContactsList);
+
             Response<IEnumerable<Contact>> response;
             try
             {
@@ -169,11 +214,14 @@
                 response = new Response<IEnumerable<Contact>>(ResultType.ContactsList, e);
             }
 
-            DeliverResult(response);
+            if (IsLatestRequest(ResultType.ContactsList, request))
+                DeliverResult(response);
         }
 
         public async void FetchContact(long eventId, String contactUsername)
         {
+            var request = NextRequestNumber(ResultType.SingleContact);
+
             Response<Contact> response;
             try
             {
@@ -186,11 +234,14 @@
                 response = new Response<Contact>(ResultType.SingleContact, e);
             }
 
-            DeliverResult(response);
+            if (IsLatestRequest(ResultType.SingleContact, request))
+                DeliverResult(response);
         }
 
         public async void FetchNoteDetails(Guid noteId)
         {
+            var request = NextRequestNumber(ResultType.NoteDetails);
+
             Response<Note> response;
             try
             {
@@ -203,11 +254,14 @@
                 response = new Response<Note>(ResultType.NoteDetails, e);
             }
 
-            DeliverResult(response);
+            if (IsLatestRequest(ResultType.NoteDetails, request))
+                DeliverResult(response);
         }
 
         /// <summary>
         /// Reports the newly created note under NoteDetails, the same tag used for a fetched note.
+        /// The response is always delivered; a successful creation also makes any FetchNoteDetails
+        /// still in flight stale, so its older result is not delivered after the new note.
         /// </summary>
         public async void CreateNote(long eventId, String contactUsername)
         {
@@ -215,6 +269,7 @@
             try
             {
                 var result = await this.contactsProvider.CreateNoteAsync(eventId, contactUsername);
+                NextRequestNumber(ResultType.NoteDetails);
 
                 response = new Response<Note>(ResultType.NoteDetails, result);
             }
@@ -276,12 +331,17 @@
             DeliverResult(response);
         }
 
+        /// <summary>
+        /// Always delivers; on success it makes any FetchContact still in flight stale, so that
+        /// fetch cannot deliver an older contact after this one.
+        /// </summary>
         public async void GetOrCreateContact(long eventId, String username, String name)
         {
             Response<Contact> response;
             try
             {
                 var result = await this.contactsProvider.GetOrCreateContactAsync(eventId, username, name);
+                NextRequestNumber(ResultType.SingleContact);
 
                 response = new Response<Contact>(ResultType.SingleContact, result);
             }
@@ -294,7 +354,9 @@
         }
 
         /// <summary>
-        /// The rating is passed through without any range check here.
+        /// The rating is passed through without any range check here. Always delivers; on success
+        /// it makes any FetchContact still in flight stale, so the pre-update contact is not
+        /// delivered after the updated one.
         /// </summary>
         public async void CreateOrUpdateContact(long eventId, String username, String name, Int32 rating)
         {
@@ -302,6 +364,7 @@
             try
             {
                 var result = await this.contactsProvider.CreateOrUpdateContactAsync(eventId, username, name, rating);
+                NextRequestNumber(ResultType.SingleContact);
 
                 response = new Response<Contact>(ResultType.SingleContact, result);
             }
@@ -331,7 +394,9 @@
         }
         
         /// <summary>
-        /// Delivers the note returned by the provider, not newNote itself, under NoteDetails.
+        /// Delivers the note returned by the provider, not newNote itself, under NoteDetails. The
+        /// response is always delivered; a successful update also makes any FetchNoteDetails still
+        /// in flight stale, so the note as it was before the update is not delivered afterwards.
         /// </summary>
         public async void UpdateNote(Note newNote)
         {
@@ -339,6 +404,7 @@
             try
             {
                 var result = await this.contactsProvider.UpdateNoteAsync(newNote);
+                NextRequestNumber(ResultType.NoteDetails);
                 response = new Response<Note>(ResultType.NoteDetails, result);
             }
             catch (Exception e)
